The boss room can only ever spawn one of the two Halloween bosses. A door of type BossJack gets Jack, and every other door gets the vampire. There is a routine for picking a random regular boss, but nothing can reach it. Even if it could, that boss would get a blank intro canvas. Its redraw loop would also never end if the enemy data held only the Halloween bosses.

Level designers want a per-room switch in the inspector to show a random regular boss instead, with its own intro artwork. If no regular boss is available, the room should quietly fall back to today's behaviour.

Today `SpawnBoss` looks only at `door.Type`. `KnockDoorType.BossJack` leads to `ShowEventBoss1_Jack`, and everything else leads to `ShowEventBoss2_Vampire`. `ShowNormalBoss` sits at the bottom of the class and draws a random entry from `DataManager.instance.EnemyBaseData.Datas`. It redraws while the SID equals the string of `EnemyTypeID.E41Hallo` or `EnemyTypeID.E42Hallo`, then spawns that prefab under `transform.parent`. Nothing calls it. So a room set up in the inspector has no way to present an ordinary boss, even though all the pieces are there.

Reaching that routine from `SpawnBoss` exposes two weaknesses. The first is the intro canvas. `IEShowBoss` calls `bossCanvas.Setup` only when the spawned boss is a `BossJack` or a `BossVampire`. Its comment already says any other Boss leaves the canvas without a Setup call. A regular boss would sit behind an unconfigured intro for the full 2.5 seconds. The second is the redraw loop. Its own comment warns that the list needs at least one non-Halloween entry for the loop to end. Once this path can be switched on from the inspector, a data table holding only the two Halloween bosses would hang the main thread inside a coroutine step.

The option I want is a serialized bool, `spawnNormalBoss`, placed next to `bossPrepareDelay` under the existing spawn setting header. It gets a tooltip so its meaning shows in the inspector. It defaults to false, so every existing room and prefab behaves exactly as now. I considered adding a new door type instead. `KnockDoorType` lives elsewhere, though, and may be stored in level data. A room-level switch keeps the decision with the room that stages the entrance and leaves the door protocol alone.

For the intro I add a third sprite pair, `introBgNormal` and `bossIconNormal`, under the Halloween intro fields. The `is BossJack` / `is BossVampire` chain gains a final branch. Any other boss uses the normal pair, but only when both sprites are assigned. If either is missing, the canvas is left without a Setup call as before, rather than handed a null sprite. The comment above the chain has to change, because it currently states that other bosses never get Setup.

In `ShowNormalBoss` I replace the redraw loop with a candidate list. I walk the enemy list once and keep every entry whose SID matches neither Halloween ID. If that list is empty I return null; otherwise I pick `candidates[Random.Range(0, candidates.Count)]`. Because `Random.Range` with ints excludes the upper bound, the index always stays in range. Each non-Halloween entry remains equally likely, as it was with rejection sampling, and the method now always terminates. The comment about needing another entry for the loop to end is replaced with one describing the filter.

`SpawnBoss` then checks `spawnNormalBoss` first. It calls `ShowNormalBoss` and returns the result if it is not null. A null falls through to the existing door-type branches, so a room with the flag on but no regular bosses in the data still spawns Jack or the vampire. I keep the "every door type other than BossJack spawns the vampire" comment, since it still describes the fallback path. The rest of `IEShowBoss` stays the same: mask, HP bar, `DoPrepare(bossPrepareDelay + 2)`, waiting on `boss.IsDead`, and `door.OnClearDoor(true)`. With the flag on, the door is cleared by whichever boss appeared, not the one its type names.

For example, take a BossJack door with `spawnNormalBoss` false. It spawns E41Hallo and shows `introBg1`/`bossIcon1`, now and after the change. Now take a vampire-type door with the flag true, an enemy list of E41Hallo, E42Hallo and one regular boss, and both normal sprites set. Today that door spawns E42Hallo. After the change the candidate list has one entry, so that regular boss spawns with the normal intro sprites. With only E41Hallo and E42Hallo in the list, the candidates are empty, `ShowNormalBoss` returns null, and the door falls back to the vampire. The old loop would never have ended in that case.

A test should pin down three things. The flag off reproduces the current Jack/vampire choice for each door type. The flag on never yields a Halloween SID. An all-Halloween enemy list falls back instead of hanging. It is also worth checking that a regular boss with one missing normal sprite leaves the canvas without a Setup call. `BuildBossRoom` constructs the room through `Make<BossRoom>`, so new fields left at their defaults keep it on the old path.

@@ -21,6 +21,8 @@
     [SerializeField] private float startDelay;
     [Header("Spawm Setting")]
     [SerializeField] private float bossPrepareDelay;
+    [Tooltip("Spawn a random non-Halloween boss instead of the one matching the door")]
+    [SerializeField] private bool spawnNormalBoss;
     
     [SerializeField] private AnimationClip showAnim;
     [SerializeField] private AnimationClip spawnAnim;
@@ -34,6 +36,9 @@
     
     [SerializeField] private Sprite introBg2;
     [SerializeField] private Sprite bossIcon2;
+    
+    [SerializeField] private Sprite introBgNormal;
+    [SerializeField] private Sprite bossIconNormal;
 
     private Animator _animator;
     
@@ -70,8 +75,8 @@
         
         var bossCanvas = GameManager.Instance.SpawnBossCanvas();
         bossCanvas.gameObject.SetActive(true);
-        // Only BossJack and BossVampire get intro sprites; any other Boss leaves the canvas
-        // without a Setup call.
+        // BossJack and BossVampire get their own intro sprites; any other Boss uses the normal
+        // sprites when both are assigned, and otherwise leaves the canvas without a Setup call.
         if (boss is BossJack)
         {
             bossCanvas.Setup(introBg1, bossIcon1, boss.info.Name, true);
@@ -79,6 +84,10 @@
         else if (boss is BossVampire)
         {
             bossCanvas.Setup(introBg2, bossIcon2, boss.info.Name, true);
+        }
+        else if (introBgNormal != null && bossIconNormal != null)
+        {
+            bossCanvas.Setup(introBgNormal, bossIconNormal, boss.info.Name, true);
         }
         yield return new WaitForSeconds(2.5f);
         
@@ -101,6 +110,15 @@
 
     Boss SpawnBoss(KnockDoor door)
     {
+        if (spawnNormalBoss)
+        {
+            Boss normalBoss = ShowNormalBoss();
+            if (normalBoss != null)
+            {
+                return normalBoss;
+            }
+        }
+        
         // Every door type other than BossJack spawns the vampire.
         if (door.Type == KnockDoorType.BossJack)
         {
@@ -133,14 +151,24 @@
     {
         var enemyList = DataManager.instance.EnemyBaseData.Datas;
 
-        EnemyInfor eToShow;
-        // Picks are redrawn until they match neither Halloween boss ID, so the list needs at least
-        // one other entry for the loop to end.
-        do
+        // Only entries that match neither Halloween boss ID are candidates; with none left there
+        // is no normal boss to show.
+        List<EnemyInfor> candidates = new List<EnemyInfor>();
+        foreach (var e in enemyList)
         {
-            eToShow = enemyList[Random.Range(0, enemyList.Count)];
-        } while (eToShow.SID.Equals(EnemyTypeID.E41Hallo.ToString()) ||
-                 eToShow.SID.Equals(EnemyTypeID.E42Hallo.ToString()));
+            if (!e.SID.Equals(EnemyTypeID.E41Hallo.ToString()) &&
+                !e.SID.Equals(EnemyTypeID.E42Hallo.ToString()))
+            {
+                candidates.Add(e);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        EnemyInfor eToShow = candidates[Random.Range(0, candidates.Count)];
 
         return Utilities.GetEnemyPrefab(eToShow.SID, false).Spawn(transform.parent, transform.position)
             .GetComponent<Boss>();
